Working out the ad-banner height always goes through Android's Java display APIs. Because of that, the screen measurements that every stage controller builds at start-up can only be produced on an Android device. In the Unity editor, or in any non-Android player, that read has no Java side behind it, so scene setup fails before play starts. The measurements should work wherever the game runs. Android players must keep the density reported by the device and the exact ad heights they get today. Other platforms should fall back to a sensible density from the screen's DPI.

Today `makeScreenInfo` fills in the pixel sizes, the canvas sizes and the orthographic extents. It gets the ad height from `getAdSize(out adBannerOnly)`. That private method begins with a block of nested `using` statements. The block builds `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, fetches `currentActivity`, walks to the window manager and the default display, and reads `DisplayMetrics.density`. Nothing around that block checks which platform is running, and nothing catches a failure. Those JNI wrappers only have something to talk to inside an Android player. Elsewhere their construction or the first call probably throws. The exception then escapes `getAdSize` and `makeScreenInfo`, and the controllers that call `makeScreenInfo` during setup never get a `ScreenInfo`. Every stage that shows ads therefore depends on a real device just to lay out its screen.

The need is plain: the density has to come from somewhere that exists on every platform, and Android must keep its current numbers. Unity already exposes `Screen.dpi`. Android defines density 1 as 160 dpi, so `Screen.dpi / 160` is the natural stand-in. On the devices the JNI path handles, it gives roughly the same value. `Screen.dpi` is documented to return 0 when the platform cannot tell, so that case needs its own fallback. I use 1, which is what `afDensity` starts as today before the JNI read overwrites it.

I split the work into a density step and a sizing step. A new `getDensity` runs the JNI read only under `#if UNITY_ANDROID && !UNITY_EDITOR`. That read now lives in its own method, which returns 0 if anything inside the `using` chain throws. If the result is not positive, for any reason, `getDensity` falls back to the DPI-based value. `getAdSize` then takes the density as a parameter instead of fetching it. That keeps the banner-tier arithmetic a pure function of density and screen size, which is what a test wants to pin down.

Why a compile-time guard and not just a try/catch around the existing block? In the editor with the Android build target active, `UNITY_ANDROID` is defined. The JNI calls would still be attempted and would fail there on every scene start. Relying on a caught exception for something we know in advance is wrong. On iOS or standalone builds the guard also keeps the Java-bridge code out of the compiled player entirely. The try/catch stays anyway, for the real Android case: an activity or display that is not ready should degrade to the DPI estimate, not abort scene setup.

I considered adding a runtime check such as `Application.platform == RuntimePlatform.Android` in place of the preprocessor symbol. It would work, but it leaves the JNI code compiled into every player. The define pair expresses both conditions in one line.

`ScreenInfo` gains a public `density` field, set before `getAdSize` is called. Nothing reads it yet. The density, with the screen size, decides the pixel sizes of the ad. Exposing it lets a controller that wants to size its own UI in dp use the same factor the ad height was built from, so it does not have to query it a second time in a different way. The new field is purely additive, so every existing use of `AndroidInfo.ScreenInfo`, `makeScreenInfo`, `PI2` and the settings accessors compiles and behaves as before.

While rewriting `getAdSize` I noticed the first two branches are identical. `vMin >= 720 && vMax >= 960` and `vMin >= 480 && vMax >= 640` both give `afDensity * 110f` and `afDensity * 90f`. Any screen that meets the first condition also meets the second, because 720 ≥ 480 and 960 ≥ 640. Collapsing them into one test on 480 and 640 therefore changes no result. The numbers become named private constants beside `PI2`: the 160 dpi baseline, the default density, the two side thresholds and the four dp heights. The tier logic and the fallback then read from the same place. The existing comment about the 480x640 dp threshold and the 1080x1920 example stays true.

Take the example already written in the comments. A 1080x1920 Android phone at density 3 is 360x640 dp. 360 is below 480, so the small tier applies and `getAdSize` returns 195 pixels with a 150-pixel banner, exactly as now. `AdSize2` stays 1280 × 195 / 1920 = 130 and `AdSize3` stays 100. With orthographic size 5, `minY` stays −5 + 10 × 195 / 1920 = −3.984375. The JNI path is unchanged in content, so Android players see identical values.

Now a case that currently breaks: the editor with a 1080x1920 game view on a monitor reporting 96 dpi. The new code computes density 96 / 160 = 0.6, giving 1800x3200 dp. That clears 480 and 640, so the ad area is 0.6 × 110 = 66 pixels and the banner 0.6 × 90 = 54 pixels. `AdSize2` becomes 1280 × 66 / 1920 = 44, and `minY` becomes −5 + 10 × 66 / 1920 = −4.65625. Those are plausible values for a desktop preview rather than an exception.

If `Screen.dpi` reports 0, the density is 1. The same 1080x1920 screen is then 1080x1920 dp, which again selects the large tier. The ad area is 110 pixels and `minY` is −5 + 1100 / 1920 ≈ −4.427. The editor estimate depends on the monitor, not the simulated phone, so it will not match a device pixel for pixel. That is acceptable for preview layout, and it is the reason Android keeps the device-reported figure.

`getAdSize` also protects itself: a non-positive density passed in is replaced by the default before any division. `getDensity` never returns such a value, but the method now takes its density as an argument, and dividing `Screen.width` by 0 would produce infinities that quietly pick the large tier. Orientation still does not matter, because the min/max of the dp sides is kept exactly as before.

A few comments become false and need mending. The header comment says `makeScreenInfo` calls `getAdSize`, "which reads the Android display density". It now has to describe the density step with its fallback, and the handing of that density to `getAdSize`. The JNI comment moves with the code and notes the 0-on-failure contract. `getAdSize` keeps its Japanese heading. The `AdSize2`, `AdSize3` and `minY` comments still hold, since the conversions themselves are untouched.

A test should pin down three things. First, the tier boundary: a density and screen giving exactly 480x640 dp selects 110/90, and 479 on the short side selects 65/50. Second, the 1080x1920-at-3 case still yields 195 and 150. Third, the DPI fallback: 320 dpi gives density 2, and 0 dpi gives density 1. The last case is easy to reach in the editor because the Android-only path is compiled out there.

@@ -1,9 +1,10 @@
 /*
  * Gathers screen, canvas, orthographic-camera and ad-banner measurements into a ScreenInfo, keeps
  * sound and handle-display settings in PlayerPrefs, and parses comma-separated grid strings into
- * arrays. makeScreenInfo calls getAdSize, which reads the Android display density. It uses the ad
- * height that comes back in two ways: converted into canvas units, and to raise the bottom edge of
- * the usable world area.
+ * arrays. makeScreenInfo calls getDensity, which reads the Android display density on an Android
+ * player and falls back to Screen.dpi elsewhere or when that read fails, and passes it to
+ * getAdSize. It uses the ad height that comes back in two ways: converted into canvas units, and
+ * to raise the bottom edge of the usable world area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,20 @@
 //スケーリングに関連する情報
 public class AndroidInfo{
 	public const float PI2 = 2f * Mathf.PI;
+
+	//--- 広告サイズ(dp)
+	// Dots per inch that Android treats as density 1; used to turn Screen.dpi into a density.
+	const float DENSITY_BASE_DPI = 160f;
+	// Density used when neither the platform nor Screen.dpi gives a usable value.
+	const float DENSITY_DEFAULT = 1f;
+	// Shorter and longer side, in dp, from which the larger banner is used.
+	const float AD_LARGE_MIN_SHORT_DP = 480f;
+	const float AD_LARGE_MIN_LONG_DP = 640f;
+	// Ad area and banner-only heights in dp for the larger and the smaller screens.
+	const float AD_LARGE_DP = 110f;
+	const float AD_LARGE_BANNER_DP = 90f;
+	const float AD_SMALL_DP = 65f;
+	const float AD_SMALL_BANNER_DP = 50f;
 
 	/// <summary>
 	/// 画面比率情報
@@ -57,6 +72,11 @@
 		/// Banner-only height in canvas units, 150 pixels giving 100 in that example.
 		/// </summary>
 		public float AdSize3;
+		/// <summary>
+		/// 画面密度(pixel/dp). DisplayMetrics.density on an Android player, otherwise
+		/// Screen.dpi / 160, or 1 when Screen.dpi is unknown.
+		/// </summary>
+		public float density;
 
 		/// <summary>
 		/// ALTのx幅
@@ -108,9 +128,10 @@
 		scrInfo.cnvH = rt.sizeDelta.y;
 
 		//広告サイズ
+		scrInfo.density = getDensity();
 		float adBannerOnly;
 		// Pixels; the banner-only height comes back through adBannerOnly.
-		scrInfo.AdSize = getAdSize(out adBannerOnly);
+		scrInfo.AdSize = getAdSize(scrInfo.density, out adBannerOnly);
 		scrInfo.AdSize2 = scrInfo.cnvH * (scrInfo.AdSize / Screen.height);
 		scrInfo.AdSize3 = scrInfo.cnvH * (adBannerOnly / Screen.height);
 
@@ -224,40 +245,71 @@
 	}
 
 
+	//画面密度(pixel/dp)を得る
+	// The Android value is used on an Android player; the editor, other platforms and a failed
+	// Android read fall back to the density derived from Screen.dpi.
+	static float getDensity(){
+		float afDensity = 0f;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		afDensity = getAndroidDensity();
+#endif
+		if(afDensity <= 0f){
+			afDensity = getDpiDensity();
+		}
+		return afDensity;
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	// Reads DisplayMetrics.density, pixels per dp, from the current activity's default display
+	// through JNI. Returns 0 when the read fails, so the caller can fall back to Screen.dpi.
+	static float getAndroidDensity(){
+		float afDensity = 0f;
+		try{
+			using (AndroidJavaClass cUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaClass cMetrics = new AndroidJavaClass("android.util.DisplayMetrics"))
+			using (AndroidJavaObject oMetrics = new AndroidJavaObject("android.util.DisplayMetrics"))
+			using (AndroidJavaObject oActivity = cUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject oWindowManager = oActivity.Call<AndroidJavaObject>("getWindowManager"))
+			using (AndroidJavaObject oDisplay = oWindowManager.Call<AndroidJavaObject>("getDefaultDisplay")) {
+				oDisplay.Call("getMetrics", oMetrics);
+				afDensity = oMetrics.Get<float>("density");
+			}
+		}catch(System.Exception){
+			afDensity = 0f;
+		}
+		return afDensity;
+	}
+#endif
+
+	// Density from Screen.dpi against the Android baseline of 160 dpi, so 320 dpi gives 2.
+	// Screen.dpi is 0 when the platform cannot tell, and the default density is used then.
+	static float getDpiDensity(){
+		float dpi = Screen.dpi;
+		if(dpi <= 0f){
+			return DENSITY_DEFAULT;
+		}
+		return dpi / DENSITY_BASE_DPI;
+	}
+
 	//Screen.heightとadMobBanner(top,center)のY位置の差分を得る
-	static float getAdSize(out float adBannerOnly){
-		float v = 65f;
-		adBannerOnly = 50f;
-
-		float afDensity = 1f;
-		// Reads DisplayMetrics.density, pixels per dp, from the current activity's default display
-		// through JNI.
-		using (AndroidJavaClass cUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaClass cMetrics = new AndroidJavaClass("android.util.DisplayMetrics"))
-		using (AndroidJavaObject oMetrics = new AndroidJavaObject("android.util.DisplayMetrics"))
-		using (AndroidJavaObject oActivity = cUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (AndroidJavaObject oWindowManager = oActivity.Call<AndroidJavaObject>("getWindowManager"))
-		using (AndroidJavaObject oDisplay = oWindowManager.Call<AndroidJavaObject>("getDefaultDisplay")) {
-			oDisplay.Call("getMetrics", oMetrics);
-			afDensity = oMetrics.Get<float>("density");
-		}
-
-
+	// afDensity is pixels per dp; a value that is not positive is replaced by the default.
+	static float getAdSize(float afDensity,out float adBannerOnly){
+		if(afDensity <= 0f){
+			afDensity = DENSITY_DEFAULT;
+		}
 
 		// Shorter and longer side in dp, so orientation does not change the result.
 		float vMin = Mathf.Min(Screen.width / afDensity, Screen.height / afDensity);
 		float vMax = Mathf.Max(Screen.width / afDensity, Screen.height / afDensity);
 		// At least 480x640 dp gives 110 dp with a 90 dp banner, otherwise 65 and 50; 1080x1920
 		// pixels at density 3 is 360x640 dp, giving 195 and 150 pixels.
-		if(vMin >= 720 && vMax >= 960){
-			v = afDensity * 110f;
-			adBannerOnly = afDensity * 90f;
-		}else if(vMin >= 480 && vMax >= 640){
-			v = afDensity * 110f;
-			adBannerOnly = afDensity * 90f;
+		float v;
+		if(vMin >= AD_LARGE_MIN_SHORT_DP && vMax >= AD_LARGE_MIN_LONG_DP){
+			v = afDensity * AD_LARGE_DP;
+			adBannerOnly = afDensity * AD_LARGE_BANNER_DP;
 		}else{
-			v = afDensity * 65f;
-			adBannerOnly = afDensity * 50f;
+			v = afDensity * AD_SMALL_DP;
+			adBannerOnly = afDensity * AD_SMALL_BANNER_DP;
 		}
 
 		return v;
